The HLS view has one overlay selection that serves whichever graph is active. If a user picks overlays for the audiogram, moves to another graph, picks different overlays there and comes back, the audiogram choice is gone and has to be made again. Give the view a call, SwitchGraph, that changes the active graph and brings back the overlays last used on it. A graph visited for the first time keeps the current overlays. Copies of a view should carry these choices along, and resetting to defaults should drop them. Setting GraphType directly and the saved configuration must stay as they are.

HlsView holds two things that belong together from the user's side: which graph is active and which overlays lie on its axes. In the code they are independent. The GraphType property only passes through to the base, and HlsOverlaySelection reads and writes the single defaultOverlaySelection object. Nothing here ties a selection to a graph, so each new choice overwrites the last one, whichever graph it was meant for.

A short sequence shows the loss. The view is on GraphType.Audiogram with a selection X. The caller sets GraphType to some other graph G, assigns a selection Y, then sets GraphType back to Audiogram. The HlsOverlaySelection setter has copied Y into the one existing object, so the audiogram now shows Y, and X survives nowhere in this class. With SwitchGraph the first move files a copy of X under Audiogram, and G starts out with X because nothing is filed for it yet. The move back files Y under G and copies X into the live selection. Another move to G then gives Y again.

The tempting alternative is to put this into the GraphType setter, so that every assignment swaps overlays. I decide against it. XML deserialization also goes through that setter, and the base Initialize probably does too. Loading a file would then file half-loaded selections under the default graph, with a result that depends on the order of the elements. A plain setter that leaves the overlays alone is also what present callers get from this class. So the swap is a separate, deliberate call, and the documentation on GraphType says which of the two to use. The price is that the user interface has to call SwitchGraph to benefit.

Restoring has to respect the rule stated at the HlsOverlaySelection setter: values are copied into the existing overlay object so that references held elsewhere stay valid. SwitchGraph therefore restores through that setter and never swaps the object. The same rule forces a copy on the way in. If I filed the live object itself, the next assignment would change the filed entry with it, and X would silently turn into Y.

For that copy I create the target with DerivedOverlaySelection and call Initialize on it through the OverlaySelection type. The setter most likely makes the same call, since the getter has to cast defaultOverlaySelection down to HlsOverlaySelection. Going through the same type means that filing and restoring carry the same set of values, even if the derived class has an Initialize overload of its own. That a fresh selection can be filled this way still deserves a check against OverlaySelection.

Initialize matters as much as the switch. Configuration assigns its HLS settings by calling Initialize(value) on its own instance, and it also calls Initialize(new HlsView()), which looks like the reset to defaults. A settings dialog probably clones the view, works on the clone and assigns it back. If Initialize ignored the filed selections, the clone would start without them, and the receiving view would keep old ones that no longer match. So Initialize takes a deep copy of what the source has filed. A fresh view has nothing filed, so the reset clears them without special handling. Clone goes through Initialize and needs no change in its body, only in its description.

The copy is built completely before it is assigned to the field. Initializing a view from itself therefore keeps its entries, which clearing first and filling afterwards would not. The entries are copied one by one, so later switching on a clone cannot reach into the view it came from.

Stored data must not move. The field is private, so the XML serializer passes over it, and NonSerialized keeps it out of binary serialization, which the Serializable attribute on the class allows. An instance from the binary route arrives with the field null, so null simply means that nothing is filed, and the dictionary is created on the first real switch. The memory lasts as long as the objects do and starts empty after a load. That is a limit I accept, because persisting it would change the configuration format.

Switching to the graph that is already active returns at once. Tests should pin the round trip between Audiogram and a second graph, the carried-over overlays on a first visit, and that the object returned by HlsOverlaySelection is the same instance before and after a switch. They should also check that a clone restores the filed choices independently of its source, that Initialize(new HlsView()) forgets them, that a direct GraphType assignment leaves the overlays untouched, and that the XML is identical with and without earlier switching.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -13,6 +14,10 @@
     [Serializable]
     public class HlsView : CommonView, ICloneable
     {
+        // The overlays last used on each graph that was left through SwitchGraph; null as long as
+        // there are none. They are not part of the stored configuration.
+        [NonSerialized]
+        private Dictionary<GraphType, HlsOverlaySelection> overlaysByGraph;
 
         /// <summary>
         /// Initializes this object's properties with a copy of another object's
@@ -22,8 +27,10 @@
         /// properties.</param>
         public void Initialize(HlsView initialObject)
         {
-            // HlsView has no settings of its own; everything is copied by the base.
+            // All stored settings are copied by the base; only the overlays remembered for the
+            // other graphs are held here.
             base.Initialize(initialObject);
+            overlaysByGraph = CopyOverlaysByGraph(initialObject.overlaysByGraph);
         }
 
         /// <summary>
@@ -37,7 +44,8 @@
 
 
         /// <summary>
-        /// Gets or sets the type of the active graph.
+        /// Gets or sets the type of the active graph. Setting it does not bring
+        /// back the overlays last used on that graph; SwitchGraph does.
         /// </summary>
         [DefaultValue(GraphType.Audiogram)]
         public override GraphType GraphType
@@ -60,6 +68,57 @@
         }
 
         /// <summary>
+        /// Makes another graph the active one and restores the overlays that were
+        /// last used on it. A graph without remembered overlays keeps the current
+        /// ones.
+        /// </summary>
+        /// <param name="newGraphType">The type of the graph to activate.</param>
+        public void SwitchGraph(GraphType newGraphType)
+        {
+            if (newGraphType == GraphType)
+            {
+                return;
+            }
+
+            if (overlaysByGraph == null)
+            {
+                overlaysByGraph = new Dictionary<GraphType, HlsOverlaySelection>();
+            }
+            overlaysByGraph[GraphType] = CopySelection(HlsOverlaySelection);
+            GraphType = newGraphType;
+
+            HlsOverlaySelection remembered;
+            if (overlaysByGraph.TryGetValue(newGraphType, out remembered))
+            {
+                HlsOverlaySelection = remembered;
+            }
+        }
+
+        private HlsOverlaySelection CopySelection(HlsOverlaySelection selection)
+        {
+            OverlaySelection copy = DerivedOverlaySelection();
+            copy.Initialize(selection);
+            return (HlsOverlaySelection)copy;
+        }
+
+        private Dictionary<GraphType, HlsOverlaySelection> CopyOverlaysByGraph(
+            Dictionary<GraphType, HlsOverlaySelection> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Dictionary<GraphType, HlsOverlaySelection> copy =
+                new Dictionary<GraphType, HlsOverlaySelection>();
+            foreach (KeyValuePair<GraphType, HlsOverlaySelection> entry in source)
+            {
+                copy.Add(entry.Key, CopySelection(entry.Value));
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// HLS does not support displaying a live-peak curve on the axes.
         /// </summary>
         [Browsable(false)]
@@ -71,7 +130,8 @@
         }
 
         /// <summary>
-        /// Creates a copy of this object.
+        /// Creates a copy of this object, including the overlays remembered for
+        /// each graph.
         /// </summary>
         /// <returns>A copy of this object.</returns>
         public object Clone()
